The requirements panel can only be opened with the requirements of every business class at once. A player who is working towards one class, say a medium business, has to pick its lines out of the folders for cheap, small, large and exclusive ones. Let other code open the panel on a single business class, so that only that class's requirements are on screen, and move straight from one class to another while it is open. Opening the panel the ordinary way must still show everything it shows today, including right after a single-class view.

The panel has one way in, ShowPanel, and it takes no argument. It refreshes the containers and enables the panel's game object, and nothing in it selects among the folders. A screen that concerns one business class therefore has no means of asking for just that class's lines; it gets all five groups or nothing.

The information needed for a narrower view is already present. Every Requirement in BusinessController's list carries a businessClass, and Initialize uses it in a switch to pick one of five folder transforms. Since the rows are already sorted into folders by class, showing one class comes down to leaving its folder on and switching the other folders off. No row has to be created again or moved.

What stands in the way is that the mapping from class to folder lives inside the loop in Initialize, as a local variable filled by the switch. Opening on a class needs the same mapping, and a second copy would be a trap: a sixth class added to one and forgotten in the other would put rows in a folder that the filter never hides. So I move the switch into a private GetFolder that takes the class and returns the transform. Initialize calls it once per requirement and gets the same answer as before, including null for a class without a case, because the present local starts out as null and GetFolder ends with return null.

For the entry point I choose a separate method, ShowPanelForClass, over an optional parameter on ShowPanel. Buttons and other scripts probably bind to ShowPanel as a method without parameters, and changing its signature could break such a binding. A distinct name also says at the call site what is going to appear.

ShowPanelForClass starts by calling ShowPanel and only then hides folders. That way the first-use setup, the refresh of the colors and the enabling of the panel stay in one place, and a single-class view is as current as a full one. The other folders are on for a moment within the same call, but nothing is drawn in between, so the player does not see them flash.

An alternative is to hide individual rows instead of folders. That would need the class of each container to be remembered beside requirementContainers, and anything else sitting in a folder, such as a heading if the scene has one, would stay behind over an empty group. Switching the folder covers whatever it holds and uses the grouping that already exists.

The delicate part is getting back. ShowPanel has to show what it shows today, and the simple approach of enabling all five folders on every call does not quite do that: a folder that is deliberately switched off in the scene would suddenly appear. So I keep a list, filteredFolders, of exactly the game objects that the filter turned off. ShowPanel turns those back on and clears the list. If no single-class view has been opened, the list is empty and the extra call does nothing.

Take ShowPanelForClass with Enums.BusinessClass.Small, with all five folders active. Today the nearest thing is ShowPanel, which leaves all five as they are. With the new method, Small's folder stays on, the Cheap, Medium, Large and Exclusive folders go off, and filteredFolders holds four entries. A plain ShowPanel after that re-enables those four and empties the list, so all five groups are on again.

Now take a call for Large straight after the one for Small, with no hiding of the panel in between. The inner ShowPanel first restores the four folders, Large among them, and then the loop switches off Cheap, Small, Medium and Exclusive. Without the restore step Large would still be off from the first call and the panel would come up empty. If the Exclusive folder is off in the scene from the start, the activeSelf check skips it, so the call for Small records three folders rather than four and the later ShowPanel leaves Exclusive off.

Some classes may have no folder, either because GetFolder has no case for them or because the field is left unassigned in the inspector. Hiding every other group in that situation would present a blank panel, which looks like a fault. I return early instead, so the full panel stays up. Inside the loop a null folder is skipped as well, because its game object cannot be reached. I compare folders rather than classes when deciding what to keep, which also works if two classes happen to point at the same transform.

To walk the classes I go through System.Enum.GetValues and GetFolder rather than writing the five fields out again. A class added later then needs only its case in GetFolder to take part in both the sorting and the filter. Writing the qualified name avoids a using directive for a single call. The array is built once for each single-class opening, which is a user action, so its cost does not matter.

I leave UpdateAllContainers refreshing everything, hidden groups included. Restricting it to the visible class would save a few condition checks, but it would change what a public method does for whoever else calls it. In ShowPanel the restore runs before the refresh, so the folders are back in place by the time the colors are brought up to date. The header comment describes how the panel is shown, so it gains a sentence about the narrowed view.

A test should build the panel with five distinct folders and pin down four things: a call for one class leaves only that folder active, a second call for a different class swaps them, a plain ShowPanel afterwards activates all of them, and a folder that was inactive beforehand is still inactive at the end. One more case should ask for a class whose folder is unassigned and check that the remaining groups stay visible. It still has to be checked in the scene that the layout around the folders closes up when some of them are inactive; Unity's layout groups ignore inactive children, so it probably does.

@@ -2,7 +2,8 @@
  * Lists the business requirements from BusinessController, grouped into one folder per business
  * class, with each line grayed until its condition holds. The list is built lazily on the first
  * ShowPanel, and every show re-runs each container's condition so that the colors match the
- * current state. Requirement is the plain record that carries a description, a class and the
+ * current state. ShowPanelForClass narrows the panel to one class's folder, and ShowPanel brings
+ * the others back. Requirement is the plain record that carries a description, a class and the
  * condition delegate into the panel.
  */
 using System.Collections.Generic;
@@ -32,46 +33,18 @@
     /// </summary>
     private bool postInitialized = false;
 
+    /// <summary>
+    /// Folders that ShowPanelForClass switched off, so that ShowPanel turns back on exactly those.
+    /// </summary>
+    private List<GameObject> filteredFolders = new List<GameObject>();
+
     public void Initialize()
     {
         List<Requirement> reflection = BusinessController.Instance.requirements;
 
-        // Each business class has a case that places its requirements in that class's folder.
         for (int i = 0; i < reflection.Count; i++)
         {
-            Transform folder = null;
-            switch (reflection[i].businessClass)
-            {
-                case Enums.BusinessClass.Cheap:
-
-                    folder = cheapRequirementFolder;
-
-                    break;
-
-                case Enums.BusinessClass.Small:
-
-                    folder = smallRequirementFolder;
-
-                    break;
-
-                case Enums.BusinessClass.Medium:
-
-                    folder = mediumRequirementFolder;
-
-                    break;
-
-                case Enums.BusinessClass.Large:
-
-                    folder = largeRequirementFolder;
-
-                    break;
-
-                case Enums.BusinessClass.Exclusive:
-
-                    folder = execlusiveRequirementFolder;
-
-                    break;
-            }
+            Transform folder = GetFolder(reflection[i].businessClass);
 
             GameObject reqContainer = Instantiate(requirementContainer);
 
@@ -94,6 +67,30 @@
         Utils.AttemptEnableDisableGameObject(base.gameObject, false);
     }
 
+    // Each business class has a case that names the folder holding its requirements.
+    private Transform GetFolder(Enums.BusinessClass businessClass)
+    {
+        switch (businessClass)
+        {
+            case Enums.BusinessClass.Cheap:
+                return cheapRequirementFolder;
+
+            case Enums.BusinessClass.Small:
+                return smallRequirementFolder;
+
+            case Enums.BusinessClass.Medium:
+                return mediumRequirementFolder;
+
+            case Enums.BusinessClass.Large:
+                return largeRequirementFolder;
+
+            case Enums.BusinessClass.Exclusive:
+                return execlusiveRequirementFolder;
+        }
+
+        return null;
+    }
+
     public void ShowPanel()
     {
         if (!postInitialized)
@@ -103,9 +100,51 @@
             postInitialized = true;
         }
 
+        RestoreFilteredFolders();
+
         UpdateAllContainers();
 
         Utils.AttemptEnableDisableGameObject(base.gameObject, true);
+    }
+
+    /// <summary>
+    /// Shows the panel with only the given class's folder. A class without a folder shows them all.
+    /// </summary>
+    public void ShowPanelForClass(Enums.BusinessClass businessClass)
+    {
+        ShowPanel();
+
+        Transform shownFolder = GetFolder(businessClass);
+
+        if (shownFolder == null)
+        {
+            return;
+        }
+
+        foreach (Enums.BusinessClass otherClass in System.Enum.GetValues(typeof(Enums.BusinessClass)))
+        {
+            Transform folder = GetFolder(otherClass);
+
+            // A folder that is already inactive is not recorded, so ShowPanel leaves it that way.
+            if (folder == null || folder == shownFolder || !folder.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            Utils.AttemptEnableDisableGameObject(folder.gameObject, false);
+
+            filteredFolders.Add(folder.gameObject);
+        }
+    }
+
+    private void RestoreFilteredFolders()
+    {
+        for (int i = 0; i < filteredFolders.Count; i++)
+        {
+            Utils.AttemptEnableDisableGameObject(filteredFolders[i], true);
+        }
+
+        filteredFolders.Clear();
     }
 
     public void UpdateAllContainers()
